The axis scales of the curve chart depend on what was shown before, not only on the data. With the same largest X or F in the table, the axis can end up at one scale or another, and sometimes the furthest point sits right on the end of the axis. The scales are also left alone when an update moves no point. After every UpdateQuXian call, equal maxima should give equal scales, always with some room past the largest value. The overall maxima should follow from the per-entry ones, with unchanged values.

UpdateQuXian adjusts fScaleX and fScaleY by comparing the new maximum with the scale that happens to be in force. If maxX divided by 3 is above the current scale, it assigns (int)maxX / 3 + 1; if maxX is below three times the current scale, it assigns exactly the same expression. Y does the same with maxF and two steps. Two branches with one result look harmless, but they leave a hole between them, and the hole depends on history.

The hole is equality. When maxX is exactly three times the scale already set, neither comparison holds and the old scale stays. Take maxX = 6. If the previous maximum was 5, the scale in force is 5 / 3 + 1 = 2. Then 6 / 3 is not greater than 2, and 6 is not less than 6, so the scale remains 2 and three steps cover exactly 6. The largest point lands on the very end of the axis.

Now reach the same maxX = 6 from the starting scale of 1. Here 2 is greater than 1, so the scale becomes 6 / 3 + 1 = 3 and three steps cover 9. Coming down from 10.5, where the scale is 4, the second branch fires and also gives 3. So one table content has two possible pictures, and which one appears depends on the order in which values arrive. Under the new lines all three routes give 3.

Y has the same flaw. With maxF = 4 after a maximum of 3, the scale in force is 3 / 2 + 1 = 2, and both comparisons fail, so it stays 2. From a scale of 1 the same maxF gives 4 / 2 + 1 = 3. With the new lines it is 3 in both cases. Values that are not exact multiples of the step count are not affected: a maxF of 7.2 gives 7 / 2 + 1 = 4 before and after.

The second weakness is where the rescale sits. It is inside the branch that copies a changed point, so it runs once per copied point and not at all when nothing is copied. The maxima, however, cover both table entries, while the copy only concerns the curve selected by i. If the other entry's largest X drops from 10.5 and the overall maximum becomes 4, an update that copies no point keeps the scale at 4, although 4 / 3 + 1 = 2 is what the data calls for.

The fix I want is to drop the comparison with the current scale entirely. The target expression is already in the code twice per axis; it only needs to be applied unconditionally. I put it in a small function, FitScale, that takes a maximum and a number of steps, and let FitAxes apply it to both axes. FitAxes runs once after the copy loop and before the redraw, so the redraw at the end uses scales that match the current maxima.

The alternative is to change one comparison, for example to make the second one less-than-or-equal. That closes the equality hole, but it keeps two branches that assign the same thing and keeps the rescale tied to a point being copied. Another option is to round up, so that a maximum of 6 gives a scale of 2. I decide against that because it puts the furthest point on the axis end at every exact multiple of the step count, whereas the existing expression leaves room whenever it is actually applied.

That room is guaranteed by the arithmetic. The cast cuts the maximum down to a whole number, the integer division rounds down, and the extra 1 brings the covered length above the maximum in every case. For 10.5 over three steps it is 10 / 3 + 1 = 4, covering 12; for 6 it is 3, covering 9. With no valid data the maximum is 0 and the scale is 1, which is also the value Start sets today, so I let Start take its value from the same function.

The numbers 3 and 2 deserve names now that they are passed as arguments. In the present lines each appears several times, once as a float divisor, once as a multiplier and twice in an integer division, and all of those have to agree. As stepsX and stepsY they are stated once. FitScale takes the steps as an int on purpose, so the division stays an integer division and the results keep their present whole-number form.

The overall maxima belong to the same rewrite because they are what the axes are fitted to. At present the loop tests isGoodData four more times to find maxX and maxF directly, right after it has updated maxFEach[1]. Since both curves share one pair of axes, the overall figure is simply the larger of the two per-entry figures, and Mathf.Max says that in one line per axis. With 4 in entry 0 and 9 in entry 1, maxX is 9 both ways.

This only holds if each per-entry maximum counts valid rows only, as the overall scan does. The three other per-entry maxima are probably updated in the same guarded way as maxFEach[1], and I have to confirm that before relying on them. They are reset to zero on each call alongside the overall ones, so an empty table still gives 0. The separate resets of maxX and maxF become pointless once both are assigned after the loop, and I take them out.

For callers, the table class calls UpdateQuXian and redraws through OnButtonRefreshClick, and none of those names or signatures move. What a user can notice is a wider axis in the exact-multiple case, and scales that are refreshed even when no point is copied. If the panel lets someone set a scale by hand, an update without copied points now replaces it; updates that copy a point already replace it today except at exact equality. That is worth checking in the panel class.

Some things I leave alone deliberately. The condition that decides whether a point is copied keeps its treatment of -100000, because half-filled rows are a separate question from scaling. The main class removes curves[1] in one place, and the maxima still consider entry 1 afterwards if its rows remain marked valid. Whether its table values are cleared at that moment still has to be checked, and it does not bear on this problem.

A test should fix the independence from history. Set one entry so that maxX is 6, once after a maximum of 5 and once after 10.5, and expect fScaleX to be 3 both times; do the same for maxF = 4 after 3 and after 7.2, expecting 3. It should also cover an empty table giving 1 on both axes, 10.5 giving 4, and a case where only the other entry's maximum falls while no point of the selected curve moves. Finally, maxX and maxF should equal the larger per-entry value whichever entry holds it.

@@ -3,7 +3,7 @@
  * phy_zenvano_009_BiaoGeData. Start sets up the axes and a first curve, and CreateNewQuXian adds a
  * second curve. UpdateQuXian reads the table entry chosen by dataNum and marks which rows are
  * valid. It then sums those rows into slot 6, recomputes the maxima over both entries, copies
- * changed points into the matching curve, rescales the axes and redraws through
+ * changed points into the matching curve, fits both axis scales to the maxima and redraws through
  * OnButtonRefreshClick. Update flattens the z positions of the panel's children every frame.
  */
 using System.Runtime.CompilerServices;
@@ -30,16 +30,23 @@
     public float oldTotalx = 0;
     public float oldTotalF = 0;
 
+    /// <summary>
+    /// How many scale steps have to cover the largest value on each axis: three on X, two on Y.
+    /// </summary>
+    const int stepsX = 3;
+    const int stepsY = 2;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
 
-        // Both axis scales start at 1; UpdateQuXian later resizes them from the data maxima, while
-        // the pixel sizes and centre set here are not changed again in this class.
-        panelSetting.labObjCurve.fScaleX = 1f;
-        panelSetting.labObjCurve.fScaleY = 1f;
+        // Both axis scales start at what FitScale gives without data, which is 1; UpdateQuXian
+        // later fits them to the data maxima, while the pixel sizes and centre set here are not
+        // changed again in this class.
+        panelSetting.labObjCurve.fScaleX = FitScale(0f, stepsX);
+        panelSetting.labObjCurve.fScaleY = FitScale(0f, stepsY);
         panelSetting.labObjCurve.fScalePixelX = 25;
         panelSetting.labObjCurve.fScalePixelY = 25;
         panelSetting.centerX = -43;
@@ -145,8 +152,6 @@
 
         // The maxima are rebuilt from zero over both table entries on every call, not just the
         // selected one; if no row is valid they stay at 0.
-        phy_zenvano_009_BiaoGeData.maxX = 0;
-        phy_zenvano_009_BiaoGeData.maxF = 0;
         phy_zenvano_009_BiaoGeData.maxXEach[0] = 0;
         phy_zenvano_009_BiaoGeData.maxXEach[1] = 0;
         phy_zenvano_009_BiaoGeData.maxFEach[0] = 0;
@@ -182,39 +187,12 @@
                     phy_zenvano_009_BiaoGeData.maxFEach[1] = phy_zenvano_009_BiaoGeData.mydata[1][j].F;
                 }
             }
-
-            if (phy_zenvano_009_BiaoGeData.mydata[0][j].isGoodData)
-            {
-                if (phy_zenvano_009_BiaoGeData.mydata[0][j].x > phy_zenvano_009_BiaoGeData.maxX)
-                {
-                    phy_zenvano_009_BiaoGeData.maxX = phy_zenvano_009_BiaoGeData.mydata[0][j].x;
-                }
-            }
-
-            if (phy_zenvano_009_BiaoGeData.mydata[1][j].isGoodData)
-            {
-                if (phy_zenvano_009_BiaoGeData.mydata[1][j].x > phy_zenvano_009_BiaoGeData.maxX)
-                {
-                    phy_zenvano_009_BiaoGeData.maxX = phy_zenvano_009_BiaoGeData.mydata[1][j].x;
-                }
-            }
-
-            if (phy_zenvano_009_BiaoGeData.mydata[0][j].isGoodData)
-            {
-                if (phy_zenvano_009_BiaoGeData.mydata[0][j].F > phy_zenvano_009_BiaoGeData.maxF)
-                {
-                    phy_zenvano_009_BiaoGeData.maxF = phy_zenvano_009_BiaoGeData.mydata[0][j].F;
-                }
-            }
-
-            if (phy_zenvano_009_BiaoGeData.mydata[1][j].isGoodData)
-            {
-                if (phy_zenvano_009_BiaoGeData.mydata[1][j].F > phy_zenvano_009_BiaoGeData.maxF)
-                {
-                    phy_zenvano_009_BiaoGeData.maxF = phy_zenvano_009_BiaoGeData.mydata[1][j].F;
-                }
-            }
-        }
+        }
+
+        // One pair of axes carries both curves, so the overall maxima are the larger of the two
+        // per-entry ones.
+        phy_zenvano_009_BiaoGeData.maxX = Mathf.Max(phy_zenvano_009_BiaoGeData.maxXEach[0], phy_zenvano_009_BiaoGeData.maxXEach[1]);
+        phy_zenvano_009_BiaoGeData.maxF = Mathf.Max(phy_zenvano_009_BiaoGeData.maxFEach[0], phy_zenvano_009_BiaoGeData.maxFEach[1]);
 
         for (int ikk = 0; ikk < 6; ikk++)
         {
@@ -230,33 +208,31 @@
             {
                 panelSetting.labObjCurve.curves[i].curveDatas[ikk].fDataX = mydate[i][ikk].x;
                 panelSetting.labObjCurve.curves[i].curveDatas[ikk].fDataY = mydate[i][ikk].F;
-
-                // The X scale changes in every case except maxX exactly equal to 3 × fScaleX. The
-                // cast applies to maxX before the integer division: maxX = 10.5 gives 10 / 3 + 1 =
-                // 4, so three steps cover 12.
-                if (phy_zenvano_009_BiaoGeData.maxX / 3f > panelSetting.labObjCurve.fScaleX)
-                {
-                    panelSetting.labObjCurve.fScaleX = (int)phy_zenvano_009_BiaoGeData.maxX / 3 + 1;
-                }
-                else if (phy_zenvano_009_BiaoGeData.maxX < panelSetting.labObjCurve.fScaleX * 3)
-                {
-                    panelSetting.labObjCurve.fScaleX = (int)phy_zenvano_009_BiaoGeData.maxX / 3 + 1;
-                }
-                // The Y axis works the same way with two steps: maxF = 7.2 gives 7 / 2 + 1 = 4, so
-                // the axis spans 8. Both rescales only run when some point was copied.
-                if (phy_zenvano_009_BiaoGeData.maxF / 2f > panelSetting.labObjCurve.fScaleY)
-                {
-                    panelSetting.labObjCurve.fScaleY = (int)phy_zenvano_009_BiaoGeData.maxF / 2 + 1;
-                }
-                else if (phy_zenvano_009_BiaoGeData.maxF < panelSetting.labObjCurve.fScaleY * 2)
-                {
-                    panelSetting.labObjCurve.fScaleY = (int)phy_zenvano_009_BiaoGeData.maxF / 2 + 1;
-                }
-            }
-        }
+            }
+        }
+
+        FitAxes();
 
         // The chart is redrawn even when no point changed.
         panelSetting.OnButtonRefreshClick();
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    void FitAxes()
+    {
+        // Runs on every update, whether or not a point was copied. The scales in force before are
+        // not looked at, so equal maxima always give equal axes.
+        panelSetting.labObjCurve.fScaleX = FitScale(phy_zenvano_009_BiaoGeData.maxX, stepsX);
+        panelSetting.labObjCurve.fScaleY = FitScale(phy_zenvano_009_BiaoGeData.maxF, stepsY);
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    static float FitScale(float maxValue, int steps)
+    {
+        // The cast applies to maxValue before the integer division: 10.5 over three steps gives
+        // 10 / 3 + 1 = 4, so the axis covers 12. The 1 on top keeps the covered length above the
+        // maximum even for an exact multiple of steps: 6 over three steps gives 3, covering 9.
+        return (int)maxValue / steps + 1;
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
